The umbrella tests only switch UmbrellaLaunch off partway through a flight. Nothing checks that an overhead on the umbrella with the option already off leaves the player where they stand. Nothing checks that switching it back on makes launches work again. A regression in either case would go unnoticed.

Today the option is covered in one place only. In LaunchEndsAtAWallOrWhenSwitchedOffAndNotTwiceInTwoSeconds, UmbrellaLaunch is set to true, an overhead starts a launch, and the option is set to false 0.1 s later. The test then checks that z stops changing. That covers cancelling a flight already in progress. It does not cover the option gating the launch itself. If the launch code ignored the setting at the start and only checked it per frame, that test would still pass.

I want a separate test rather than more lines inside the wall test. That test already mixes the wall stop, the two-second spacing and the mid-flight cut-off. Its player position and cooldown state would make an "off before the swing" check hard to read. A fresh test starts with an umbrella at (0, 0, 2) and the player at the origin, the same setup as the first launch test. Its expectations can reuse numbers that test already establishes. There, 0.3 s after an overhead the player is above y 1, and a launch sends them 60 to 100 units along -z.

In the new test the option is switched off before the overhead, and one second passes. Under a launch the player would be far down -z, well past -0.5, or still in the air. With no launch they stay inside -0.5 to 0.5 on z and at height 0. I use the same loose z range the wall test uses for "did not launch". Next the option goes back to true and another overhead follows at once. No launch started, so the two-second wait should not apply. I expect y above 1 after 0.3 s, exactly as in the first test. That half also leaves UmbrellaLaunch true at the end, so the test does not change the setting for whatever runs after it.

I deliberately check nothing about the umbrella's Bounce trigger while the option is off. Whether the bounce animation should still play then is a separate question, and this test should not pin it.

@@ -68,6 +68,26 @@
 			float z = Player.transform.position.z;
 			Engine.Run(0.5);
 			Assert.Equal(z, Player.transform.position.z, 2);
+		}
+
+		[Fact]
+		public void UmbrellaLaunchOffKeepsThePlayerInPlaceUntilSwitchedBackOn()
+		{
+			World.Umbrella(new Vector3(0, 0, 2));
+			Equip();
+			Plugin.UmbrellaLaunch.Value = false;
+			Overhead();
+			Engine.Run(1);
+			// With UmbrellaLaunch off, an overhead on the umbrella leaves the player on the ground
+			// where they stood.
+			Assert.InRange(Player.transform.position.z, -0.5f, 0.5f);
+			Assert.Equal(0, Player.transform.position.y, 1);
+			Plugin.UmbrellaLaunch.Value = true;
+			Overhead();
+			Engine.Run(0.3);
+			// Switching it back on lets the very next overhead launch, since no launch has started
+			// the two-second wait.
+			Assert.True(Player.transform.position.y > 1);
 		}
 
 		[Fact]
